In the topology grid, a motor, encoder or similar sub-component whose drive is not active looks just like one on an active drive. Only the state text gives it away, which is easy to miss in a long list. The state and drive columns of such rows should appear greyed out. Rows on active drives, and components without a drive, should look as they do now.

The state of a sub-component is not its own: the setter of DOState deliberately does nothing, and the value comes from the drive variable, or is ACTIVE when there is none. The grid styling makes no use of that value. For the drive columns it only sets the background of cells 7, 8 and 9 to UPRes.UPColors.BackReadOnly, whatever the state is. A motor on a switched-off drive therefore gets exactly the same styles as one on a running drive, and the user has to read the state text row by row.

I want the decision in one place, so I add a small read-only property, IsDOInactive, that compares DOState with DOSTATE.ACTIVE. Going through DOState rather than asking DOVar directly matters for two reasons. DOState is virtual, so a derived class that reports its state differently is respected. It also gives ACTIVE when there is no drive variable, so an unattached component is not greyed by accident. I compare against ACTIVE instead of naming particular inactive values, so every other state counts as not active. The property carries XmlIgnore and Browsable(false), because it is derived information that belongs neither in the saved data nor in the property grid.

For the look I change the text colour and leave the background alone. The background already says that these cells cannot be edited, and replacing it would lose that meaning. SystemColors.GrayText is the usual Windows colour for disabled text and follows the user's colour scheme, so it needs no new entry in the colour resources. It sits in a protected static field, which keeps it out of instance serialization. Whether grey text stays readable on BackReadOnly should still be checked on screen.

The greying covers cells 8 to 12, which hold the state and the drive's data. Cell 7 keeps its text colour, since it is not one of them. Take a style array of fifteen entries. With DOState at ACTIVE, both the present and the new lines set only the three backgrounds. With any other state, the present lines still give just those backgrounds, while the new ones also set ForeColor to GrayText on entries 8 to 12. With an array of ten entries, the loop stops at s.Length and greys only 8 and 9. Entries 10 to 12 are not touched by the present styling line, so I skip null ones rather than assume they are filled.

One assumption needs checking: the base class probably builds fresh style objects on each call. If it handed out the same objects again, the grey would remain after a drive is switched back to active, because I do not reset ForeColor. A test should pin down that an active drive and a missing drive leave ForeColor alone, that a non-active drive greys exactly cells 8 to 12, that the backgrounds of 7 to 9 are the same in both cases, and that the grey is gone once the drive becomes active again.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Schriftfarbe der Antriebsspalten, wenn der Antrieb nicht aktiv ist.
+        /// </summary>
+        protected static readonly System.Drawing.Color InactiveDOForeColor = System.Drawing.SystemColors.GrayText;
+
+        /// <summary>
+        /// Gibt an, ob der Antrieb, an dem die Subkomponente hängt, nicht aktiv ist.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual bool IsDOInactive
+        {
+            // Without a drive variable DOState gives ACTIVE, so an unattached sub-component
+            // does not count as inactive.
+            get { return DOState != DOSTATE.ACTIVE; }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public List<DOTYPE> ValideDOTypes
@@ -132,6 +149,17 @@
                             // Cells 7, 8 and 9 get the read-only background, since the drive
                             // variable columns cannot be edited here.
                             s[8].BackColor = s[9].BackColor = s[7].BackColor = UPRes.UPColors.BackReadOnly;
+
+                            // Cells 8 to 12 hold the state and the data of the drive; their text is
+                            // greyed out when the drive is not active.
+                            if (IsDOInactive)
+                            {
+                                for (int i = 8; i <= 12 && i < s.Length; i++)
+                                {
+                                    if (s[i] != null)
+                                        s[i].ForeColor = InactiveDOForeColor;
+                                }
+                            }
                         }
                     }
                 return s;
